When a formation has two or more unlock rows, the limit lookup hands back the first two thresholds in row order, whatever their kinds, so a screen can label a VIP requirement as a player level. Let callers ask for the lowest threshold of a given kind, and learn when there is none. Existing results must stay.

Each FormationLv row is a pair of kind and threshold, where the threshold is checked against either the player's level or the VIP level. GetLimitType flattens those rows into lv0, lv1 and type. With two or more rows it takes the first two thresholds whatever their kinds and always sets type to 0, so the kind is lost at the point where a caller needs it to word a requirement. Anything after the second row is not reported at all.

Take [[1,5],[0,30]]. GetLimitType returns false with lv0 5, lv1 30 and type 0, and nothing tells the caller that 5 is the VIP threshold. With [[0,30],[0,20],[1,5]] it gives 30 and 20, and the VIP row vanishes. Under the new lookup, GetLimitLv(0) gives 30 and GetLimitLv(1) gives 5 for the first array, and 20 and 5 for the second.

I could make GetLimitType sort its values by kind, but the formation item already calls it in two places and probably relies on the present order, so changing its results is riskier than adding a separate query. I return the lowest threshold because I expect that meeting any one row is enough to unlock, which makes the smallest one the requirement worth showing; that still has to be checked against IsFormationUnlock. The method reads only the config rows and not the current player, so it answers the same for everyone and is easy to test.

A missing kind needs an answer distinct from a real threshold of 0, so I use -1. An empty array gives -1 for every kind, because the loop never runs. A test should pin down both orders of a mixed pair, two rows of the same kind with the lower one second, a threshold of 0, and an absent kind. The header comment names the class's lookups, so it should mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Config row for formation slot unlocking. Its FormationLv rows are [kind, threshold] pairs
  * checked against the player's level or VIP level. IsFormationUnlock tests the current player, and
- * GetLimitType unpacks the thresholds into out parameters.
+ * GetLimitType unpacks the thresholds into out parameters. GetLimitLv looks up the lowest
+ * threshold of one kind.
  */
 using HonorCore.Config;
 
@@ -59,6 +60,23 @@
         }
 
         /// <summary>
+        /// Returns the lowest threshold among the rows of the given kind (0: player level,
+        /// 1: VIP level), or -1 when there is no row of that kind.
+        /// </summary>
+        public int GetLimitLv(int kind)
+        {
+            int limit = -1;
+            for (int i = 0; i < FormationLv.Length; i++)
+            {
+                if (FormationLv[i][0] != kind)
+                    continue;
+                if (limit < 0 || FormationLv[i][1] < limit)
+                    limit = FormationLv[i][1];
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Returns false only when there are two or more rows. In that case lv0 and lv1 take the
         /// thresholds of the first two rows whatever their kinds, and type is 0.
         /// </summary>
